MergeSpanChanges in CellFragment works out moved row settings and moved column settings with two nearly identical stretches of code, and it repeats the same sheet casts throughout. The rule for turning a change entry into a source position and a destination position is therefore written twice, and a correction to one axis can easily miss the other. That rule should exist in one place, so that the method itself shows only what really differs between rows and columns. Nothing a caller can observe should change: the same settings, at the same ranges, written in the same order.

MergeSpanChanges does the same job twice. For rows it takes a copy of the source part's f model, transposes it, and carries settings over according to rowChanges. For columns it takes a copy of the g model as it stands and carries settings over according to columnChanges. Once the two maps are ready, the work up to the final write is identical apart from variable names: check the map's l, take the first band's e, create an empty collection, walk the change entries, and copy runs.

The part that worries me is the arithmetic in the CopyRunsTo call. Each change entry has iuz, d and ivb, and the runs are taken from iuz less ivb over length d, then placed at iuz over the same length d. That expression is the whole meaning of a change entry here, and it stands in both halves. If someone adjusts the offset or the length for rows and forgets columns, the code still compiles and only one axis goes wrong.

The nesting makes the duplication harder to notice. Each half sits inside a test on l, with a guarded loop for gathering and another guarded loop for writing, so the important difference is several levels deep. That difference is small: rows write to f with CellRange5(entry.iuz, 0, entry.d, 1), while columns write to g with CellRange5(0, entry.iuz, 1, entry.d). A reader has to compare two blocks line by line to be sure that nothing else differs.

I want the gathering step to become one private static method, CollectMovedRuns, which takes a map and a change list and returns the collection of moved runs. It needs nothing from the fragment instance, neither the value table nor the target sheet, so static says honestly what it depends on. MergeSpanChanges then prepares each map, asks for its moved runs, and writes them to the right place.

The obvious stronger step is to share the write loop as well. I decide against it. The two loops differ in the destination, f or g, and in the order of the CellRange5 arguments, so a shared version would need a delegate or an axis flag. Either one hides exactly the two facts I want readers to see. Two short loops with their ranges spelled out are clearer than one loop steered by a parameter.

The casts deserve the same treatment. The method currently writes source as Worksheet2 four times and target as Worksheet2 twice. Two locals, sourceSheet and targetSheet, cover all of them. An as cast yields null rather than throwing, so doing it at the top cannot introduce a failure. A target of another type is still only handed to GetPart when there is something to write, which is when it is handed over now.

Take a row change with iuz 5, ivb 2 and d 3. The present lines call CopyRunsTo(3, 3, 5, 3, moved), because 5 less 2 is 3. If the band holds one setting with index 4 across that stretch, the moved entry is probably iuz 5, d 3, ivb 4. The write then looks up value 4 in the source table and adds it to f at CellRange5(5, 0, 3, 1). Under the new lines the shared method makes the same call with the same five arguments, and the row loop builds the same range.

A column change with a negative offset is a useful second case. With iuz 2, ivb -1 and d 1, the subtraction gives 3, so both the present code and the shared method call CopyRunsTo(3, 1, 2, 1, moved). Any resulting entry at iuz 2 with d 1 goes to g at CellRange5(0, 2, 1, 1). Nothing in the shared method needs to know that these numbers are columns; only the loop that writes them does.

The empty cases have to stay quiet. Today a map whose l is true skips everything, including the read of its first band. The shared method tests l first and returns the fresh empty collection, so the band at index 0 is still never touched in that case. When the change list is null or has a RunCount of zero, the gathering loop is skipped and the same empty collection comes back. The null-conditional comparison stays in its present form.

I keep the RunCount test in front of each write loop. It may look redundant, since walking an empty collection ought to do nothing, but how AnchorCollection enumerates with no runs is its own business and I have not checked it. The present code already reads RunCount on a freshly created collection whenever there are no changes, so relying on that value after an early return asks nothing new of the type.

Order matters too. All moved runs for an axis are gathered before the first one is written, and row settings are written before the column model is even copied. If source and target were ever the same sheet, interleaving could let a write influence a later read. Returning a finished collection preserves the first property, which is why I do not make the method a lazy iterator. Leaving the columnMap line after the row loop preserves the second.

I also leave the GetValues and GetPart calls inside the write loops. Lifting them out would shorten things a little, but it would make them run even when nothing moves, and with a target that is not a Worksheet2 that could probably fail where it passes today. That is a different trade-off from removing duplicated logic, and it has no place here.

For callers there is nothing to adapt. The signature of MergeSpanChanges stays virtual with the same four parameters, and the new method is private, so no derived fragment can come to depend on it. TemplateRegion creates the concrete fragments with parameterless constructors and uses them as SheetFragmentBase, and neither the construction nor the conversion is affected.

A test should pin both axes through the public method, not the private one. I would give a source sheet one row setting and one column setting, pass a change list for each with a nonzero offset, and check that the target receives each value at the expected start and length on the right axis. Further cases should cover a null change list, an empty one, and a source with no settings, all leaving the target untouched. A list with two entries, the second reading where the first lands, guards the rule that gathering finishes before writing begins.

@@ -183,6 +183,29 @@
             (target as CellFragment<T>).Value = this.Value;
         }
 
+        /// <summary>
+        /// Gathers the runs of the map's first band that the change entries call for, placed where they
+        /// belong after the change. An entry's runs come from iuz less ivb and land at iuz, both over the
+        /// length d. The result is empty when the map's l is true or when changes is null or empty.
+        /// </summary>
+        private static AnchorCollection<int> CollectMovedRuns(RangeMap<int> map, AnchorCollection<int> changes)
+        {
+            AnchorCollection<int> moved = new AnchorCollection<int>(-1, true);
+            if (map.l)
+            {
+                return moved;
+            }
+            AnchorCollection<int> spanList = map[0].e;
+            if (changes?.RunCount > 0)
+            {
+                foreach (var entry in changes)
+                {
+                    spanList.CopyRunsTo(entry.iuz - entry.ivb, entry.d, entry.iuz, entry.d, moved);
+                }
+            }
+            return moved;
+        }
+
         
 /// <summary>
 /// Adds to target's part the settings of source that the change lists call for. Only the first band
@@ -191,53 +214,33 @@
 /// </summary>
 public virtual void MergeSpanChanges(Worksheet3 source, Worksheet3 target, AnchorCollection<int> rowChanges, AnchorCollection<int> columnChanges)
         {
+            Worksheet2 sourceSheet = source as Worksheet2;
+            Worksheet2 targetSheet = target as Worksheet2;
             // The map runs in bands of rows: the row settings (a column of cells) are read from a transposed
             // copy, the column settings (a row of cells) as they stand.
-            RangeMap<int> rowMap = this.GetPart(source as Worksheet2).f.Model.au();
+            RangeMap<int> rowMap = this.GetPart(sourceSheet).f.Model.au();
             rowMap.Transpose();
             
-if (!rowMap.l)
-            {
-                AnchorCollection<int> spanList = rowMap[0].e;
-                AnchorCollection<int> moved = new AnchorCollection<int>(-1, true);
-                // Results for all change entries gather in moved before any is written; each moved
-                // entry's ivb then picks its value from source's table.
-                if (rowChanges?.RunCount > 0)
+            // Results for all change entries are gathered before any is written; each moved entry's ivb
+            // then picks its value from source's table.
+            AnchorCollection<int> movedRows = CollectMovedRuns(rowMap, rowChanges);
+            if (movedRows.RunCount > 0)
+            {
+                foreach (var entry in movedRows)
                 {
-                    foreach (var entry in rowChanges)
-                    {
-                        spanList.CopyRunsTo(entry.iuz - entry.ivb, entry.d, entry.iuz, entry.d, moved);
-                    }
+                    T item = this.GetValues(sourceSheet).ValueAt(entry.ivb);
+                    this.GetPart(targetSheet).f.Add(new CellRange5(entry.iuz, 0, entry.d, 1), item);
                 }
-                if (moved.RunCount > 0)
+            }
+            RangeMap<int> columnMap = this.GetPart(sourceSheet).g.Model.au();
+            
+            AnchorCollection<int> movedColumns = CollectMovedRuns(columnMap, columnChanges);
+            if (movedColumns.RunCount > 0)
+            {
+                foreach (var entry in movedColumns)
                 {
-                    foreach (var entry in moved)
-                    {
-                        T item = this.GetValues(source as Worksheet2).ValueAt(entry.ivb);
-                        this.GetPart(target as Worksheet2).f.Add(new CellRange5(entry.iuz, 0, entry.d, 1), item);
-                    }
-                }
-            }
-            RangeMap<int> columnMap = this.GetPart(source as Worksheet2).g.Model.au();
-            
-if (!columnMap.l)
-            {
-                AnchorCollection<int> spanList = columnMap[0].e;
-                AnchorCollection<int> moved = new AnchorCollection<int>(-1, true);
-                if (columnChanges?.RunCount > 0)
-                {
-                    foreach (var entry in columnChanges)
-                    {
-                        spanList.CopyRunsTo(entry.iuz - entry.ivb, entry.d, entry.iuz, entry.d, moved);
-                    }
-                }
-                if (moved.RunCount > 0)
-                {
-                    foreach (var entry in moved)
-                    {
-                        T item = this.GetValues(source as Worksheet2).ValueAt(entry.ivb);
-                        this.GetPart(target as Worksheet2).g.Add(new CellRange5(0, entry.iuz, 1, entry.d), item);
-                    }
+                    T item = this.GetValues(sourceSheet).ValueAt(entry.ivb);
+                    this.GetPart(targetSheet).g.Add(new CellRange5(0, entry.iuz, 1, entry.d), item);
                 }
             }
         }
